When a browser goes away during a workflow call, the channel only half reacts. The list build and the workflow run are told to stop, but whatever comes back is still used: the export goes on to produce a full report from a possibly unfinished list, and the list and execute calls still write their answer. Please make an abandoned request end there, with no report and no output. The connection check should also work when it is polled away from the request thread or without a web context, where it currently fails. Connected clients must see no difference.

The three channel methods share one idea of abandonment: a lambda that returns `!HttpContext.Current.Response.IsClientConnected`. `Execute` passes it to the workflows service, and `CreateList` hands it to `BuildWorkflowListViewCommand` as `IsAbortedPredicate`. So the long-running part can learn that nobody is waiting any more. The channel itself never asks the same question once that part has returned, and that is where the work is wasted.

The export shows it best. `ExportList` takes the result of `CreateList`, looks up `IWebReportingService` and builds an `ExecuteReportRequest<ListView>` from it, whatever the predicate has said in the meantime. If the command stops early it probably returns a partial list or possibly null; I have to check which. Neither is a sound basis for a report, and rendering is probably the costliest step of the call. `GetList` has the same gap on a smaller scale, since it wraps the list in a `ListFeed` and feeds the writer. `Execute` returns early only for a null response, not for a lost client.

There is a second weakness in the lambda. It reads `HttpContext.Current` each time it is polled, and that property belongs to the thread handling the request. If the service or the command ever polls from a worker thread, `Current` is null there and the predicate throws a `NullReferenceException` instead of answering. I don't know that either of them does this today, but a predicate handed to other code should not depend on which thread calls it.

I want one small object that represents the client of the current request. A private nested class, `ClientConnection`, takes the `HttpContext` once, on the thread that enters the channel method, and keeps its `HttpResponse`. Its `IsLost` property asks `IsClientConnected` on that response. The lambdas become `() => client.IsLost`, so they keep the same shape of no arguments and a bool result, and the service and the command accept them as before.

`IsLost` also remembers a loss. The decision after the build has to agree with the answer that stopped the build: if the command was told to abort, the channel must not then treat the list as good. Latching the first loss guarantees that without relying on how the platform answers repeated questions. The flag is volatile because the poll may come from another thread while the channel method reads it afterwards.

For the two list methods I considered leaving `CreateList` as it is and adding a connection check to each caller. That would mean passing the connection object around, or creating a second one that knows nothing of what the first one saw. Turning the helper into `TryCreateList`, which returns false when the client is lost and gives the list through an out parameter, keeps the rule in one place, and a caller cannot easily pick up the list without meeting the result. Returning null for an abandoned build would be shorter, but it would blur with a null that the command itself might return. The helper is private, so changing its name and signature affects nothing outside the class. The way it appends the built parameters to `options.Workflow.Parameters` stays exactly as it is.

Take an export where the client disconnects halfway through the build. Today the predicate turns true, the command returns what it has, and `svc.ExecuteReport` still runs with that as `Data`. With the change, the same poll sets the loss, `TryCreateList` returns false, and `ExportList` returns before it even asks for the reporting service, so the channel hands nothing to `output`. If the client stays connected, the predicate gives false on every poll, `TryCreateList` returns true, and the report request carries the same list, output and `options.Report` as now.

A few edges need care. A client may leave after the last poll but before the build returns; the final `IsLost` catches that too, and dropping a complete list is right because there is nobody to receive it. With no web context, as in a plain unit test, today's code works as long as nobody polls and throws as soon as somebody does. Reading the response eagerly must not make that worse, so a null context gives a connection that is never lost. The argument checks in the list methods still come first, so a null `options` fails as it does now.

In `Execute` the check comes after the service call, next to the existing null test. A workflow may already have had effects by then, and I don't try to undo or prevent any of them; only the writing of the response is skipped. I also don't test the connection before starting, because that would change which workflows get run, which is a different decision from not answering a client that has gone.

Tests should pin down that a lost client leads to no `ExecuteReport` call and an untouched writer for both list and execute, and that a connected one still gets its full answer. Simulating the disconnect probably takes an `HttpWorkerRequest` subclass whose `IsClientConnected` can be switched. Two more cases are worth having: polling the predicate from a second thread gives an answer rather than an exception, and a call without any `HttpContext` counts as connected. The comments on the list and export methods should state the new behaviour, since it is part of what they promise.

@@ -32,33 +32,41 @@
         public void Execute(IChannelWriter writer, update.Crm.Contracts.Services.ExecuteWorkflowRequest request)
         {
             var svc = Services.Get<IWorkflowsService>();
-            var response = svc.Execute(request, () => !HttpContext.Current.Response.IsClientConnected);
-            if (response == null) return;
+            var client = new ClientConnection(HttpContext.Current);
+            var response = svc.Execute(request, () => client.IsLost);
+
+            // nobody is left to read the response of an abandoned request
+            if (response == null || client.IsLost) return;
             response.Feed(writer, null);
         }
 
         /// <summary>
-        /// Gets the workflow list.
+        /// Gets the workflow list. Writes nothing if the client disconnects
+        /// before the list is complete.
         /// </summary>
         [ChannelMethod]
         public void GetList(IChannelWriter writer, BuildWorkflowListViewOptions options)
         {
             if (options == null) throw new System.ArgumentNullException("options");
 
-            ListView list = CreateList(options);
+            ListView list;
+            if (!TryCreateList(options, out list)) return;
+
             var feed = new ListFeed(Services, list);
             feed.Feed(writer);
         }
 
         /// <summary>
-        /// Exports the workflow list.
+        /// Exports the workflow list. The report is not executed if the client
+        /// disconnects before the list is complete.
         /// </summary>
         [ChannelMethod]
         public void ExportList(IOutput output, ExecuteWorkflowExportListRequest options)
         {
             if (options == null) throw new ArgumentNullException("options");
 
-            ListView list = CreateList(options);
+            ListView list;
+            if (!TryCreateList(options, out list)) return;
 
             var svc = Services.Get<IWebReportingService>();
             var request = new ExecuteReportRequest<ListView>
@@ -70,16 +78,25 @@
             svc.ExecuteReport(Services, request);
         }
 
-        private ListView CreateList(BuildWorkflowListViewOptions options)
+        /// <summary>
+        /// Builds the workflow list for the current client.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the client disconnected meanwhile; the list may then be
+        /// incomplete and must not be used.
+        /// </returns>
+        private bool TryCreateList(BuildWorkflowListViewOptions options, out ListView list)
         {
+            var client = new ClientConnection(HttpContext.Current);
             options.Workflow.Parameters = (options.Workflow.Parameters ?? new ExecuteParameter[0])
                 .Concat(options.Parameters.BuildParameters())
                 .ToArray();
-            return new BuildWorkflowListViewCommand(Services)
+            list = new BuildWorkflowListViewCommand(Services)
                 {
                     Options = options,
-                    IsAbortedPredicate = () => !HttpContext.Current.Response.IsClientConnected,
+                    IsAbortedPredicate = () => client.IsLost,
                 }.Execute();
+            return !client.IsLost;
         }
 
         /// <summary>
@@ -91,5 +108,34 @@
             /// <summary>Gets or sets the Report parameters.</summary>
             public CreateReportCommandRequest Report { get; set; }
         }
+
+        /// <summary>
+        /// Tracks whether the client of a request is still connected.
+        /// </summary>
+        /// <remarks>
+        /// The response is taken from the context once, so the state can be polled
+        /// from any thread. Without a context the client counts as connected.
+        /// </remarks>
+        private sealed class ClientConnection
+        {
+            private readonly HttpResponse _response;
+            private volatile bool _isLost;
+
+            public ClientConnection(HttpContext context)
+            {
+                _response = context == null ? null : context.Response;
+            }
+
+            /// <summary>Gets whether the client has disconnected. A loss is final.</summary>
+            public bool IsLost
+            {
+                get
+                {
+                    if (!_isLost && _response != null && !_response.IsClientConnected)
+                        _isLost = true;
+                    return _isLost;
+                }
+            }
+        }
     }
 }
